Each mission remembers only whether it has ever been won. There is no way to tell how many battles a player started on a mission or how many they won. There is also no record of which try brought the first win, so the map and results screens cannot show progress beyond a star.

I want each location to keep a per-mission record of attempts, victories and the attempt of the first victory. Missions won on older saves must still count as won. There should also be a way to clear a mission's progress without the one-time Completed analytics event being sent again.

Today a location stores two things in PlayerPrefs, both through PlayerPrefsX booleans. The first is the completion flag under the name followed by COMPLETE, for example 0_3COMPLETE. The second is the analytics flag under LOG_COMPLETE followed by the name. The IsCompleted setter is the only path that writes progress. In the game controller a win sets IsCompleted to true and then calls OnLogLevelComplete. After that a replay changes nothing: the flag is already true, and the log flag stops a second event. So the model cannot say anything beyond "won at least once".

The gap sits in this class because the class owns the mission's persisted state. It builds every key from _uniquePrefsName, and the registry already asks it for completion while the map screen asks it for StarsToUnlock. A record of attempts and wins belongs next to that flag. It should use the same name-first key order so the keys for one mission stay together, and it should share progress the same way when two entries share a name.

I will add three integers per mission: attempts, victories, and the attempt number of the first victory. The file uses only GetBool and SetBool from PlayerPrefsX, so I will not lean on other calls it may or may not have. The counts will use Unity's own PlayerPrefs.GetInt, SetInt and DeleteKey, with an import of UnityEngine at the top. The keys are the name followed by ATTEMPTS, VICTORIES and FIRST_VICTORY_ATTEMPT, so 0_3 gets 0_3ATTEMPTS and so on. These are new keys. The COMPLETE and LOG_COMPLETE keys keep their exact form and type, so saved data keeps working.

Recording happens through two calls. One is made when a battle starts, and one when it is won. I considered hanging the victory count off the IsCompleted setter, since the game controller already writes true there on a win. But a property setter that increments a counter each time it is assigned would be surprising. It would also count any code that merely re-asserts the flag. OnLogLevelComplete is also the wrong hook: it is an analytics concern and its name says so. So RegisterVictory is an explicit method. It increments victories, brings attempts up to at least the victory count, stores the first-victory attempt if this is the first win, and finally sets IsCompleted to true. A caller that switches to it gets the completion flag for free. The game controller still sets IsCompleted directly today and will have to be moved to RegisterVictory. It must also start calling RegisterAttempt when a battle begins, which probably happens in the controller's start-up path and still has to be checked.

Older saves are the main edge case. A player who finished 0_3 before this change has 0_3COMPLETE true and no VICTORIES key. If Victories simply read the stored int, that mission would report zero wins while showing a star. So the Victories getter returns one when the stored count is zero and IsCompleted is true. Attempts is never lower than Victories, so such a mission reports one attempt as well. FirstVictoryAttempt has nothing to go on, so it stays zero, which the doc comment defines as unknown or not yet won. RegisterVictory reads the previous count through the Victories getter rather than the raw key. The legacy win therefore carries forward: the next win stores 2, not 1.

A caller may also forget RegisterAttempt, or a win may come from a path that never registered a start. Then attempts would trail victories. Attempts reads the maximum of the stored count and Victories through Mathf.Max. RegisterVictory writes that value back after raising the victory count, so the stored attempts catch up and later RegisterAttempt calls build on a consistent number. Order matters inside RegisterVictory. The victory count is written before Attempts is read, so the maximum already includes the new win. IsCompleted is set last, so previousVictories still reflects the state before this win.

An example with a fresh mission 1_2 that the player loses twice and then wins. Under the present lines the only effect is 1_2COMPLETE becoming true, and nothing tells the first try from the third. Under the new lines, three RegisterAttempt calls leave 1_2ATTEMPTS at 3. RegisterVictory then sees previousVictories 0 and stores 1_2VICTORIES as 1. It reads Attempts as the maximum of 3 and 1, which is 3, writes 3 back, and stores 1_2FIRST_VICTORY_ATTEMPT as 3. A fourth RegisterAttempt makes attempts 4. A second victory makes victories 2 and leaves the first-victory attempt at 3.

An example with a legacy save for 0_3, completed before counting existed. Today IsCompleted reads true and nothing else exists. Under the new lines, Victories reads 1, Attempts reads 1 and FirstVictoryAttempt reads 0. One RegisterAttempt stores attempts as 2. A win then stores victories as 2 and attempts as the maximum of 2 and 2. The first-victory attempt is not touched because previousVictories was 1.

Clearing progress is the other part of the request. ResetProgress sets IsCompleted to false through the existing setter, which keeps the PlayerPrefsX boolean format. It then deletes the three integer keys. It deliberately leaves the LOG_COMPLETE flag alone. OnLogLevelComplete only sends the Completed event when that flag is false, so a mission replayed after a reset does not report its completion to analytics twice. Since the registry counts IsCompleted to get stars, a reset takes this mission's star out of its zone total. That can relock later locations whose StarsToUnlock the zone no longer reaches. I will say so in the doc comments rather than let it surprise a caller.

Several comments have to change with the code. The class summary currently says completion and the analytics flag are the only saved state, and that they go through PlayerPrefsX. It needs to mention the attempt and victory record, stored as plain PlayerPrefs integers under the same name. The OnLogLevelComplete comment says the event is sent once per mission "while the prefs last". That stays true, but it should note that a reset keeps the flag. The IsCompleted getter comment gains a note that Victories treats the flag as one win for saves without a count. The setter comment gains a note that RegisterVictory writes true and ResetProgress writes false.

Nothing the current callers rely on moves. Both constructors, every getter, OnLogLevelComplete and the IsCompleted getter and setter behave as before. The enemy spawner still gets OpponentStartGold, the character manager still gets PlayerAvailableUnitTypes, and the mission text tests still read MissionText unchanged. The new members are purely additive. A mission whose record is never touched reads zero attempts, zero victories and zero first-victory attempt, unless it is already completed.

A test should fix the behaviour in four areas. On a clean mission, n RegisterAttempt calls followed by RegisterVictory should give Attempts n, Victories 1, FirstVictoryAttempt n and IsCompleted true. RegisterVictory with no prior attempt should give Attempts 1 and FirstVictoryAttempt 1. A mission whose COMPLETE flag was set directly, the legacy case, should report Victories 1 and FirstVictoryAttempt 0, and one more victory should bring Victories to 2. After ResetProgress the mission should read as never played, while the LOG_COMPLETE flag is still true so OnLogLevelComplete sends nothing.

PlayerPrefs.Save is not called anywhere in this class today, and I will not start calling it here. Flushing stays wherever the game already does it, so the new keys are written on exactly the same schedule as the completion flag.

@@ -1,9 +1,12 @@
+using UnityEngine;
+
 /// <summary>
 /// Holds one mission's settings (background, castles, unlock threshold, text, unit types, starting
-/// gold) and its saved completion state. Completion and the one-time analytics flag are stored in
-/// PlayerPrefs through PlayerPrefsX, keyed by the unique prefs name, so two entries with the same
-/// name share progress. LocationMissionRegistry builds every instance and counts IsCompleted to get
-/// stars, and the map screen reads StarsToUnlock to lock locations.
+/// gold) and its saved progress. Completion and the one-time analytics flag are stored in
+/// PlayerPrefs through PlayerPrefsX, and the mission record (attempts, victories and the attempt of
+/// the first victory) is stored as plain PlayerPrefs ints. All keys use the unique prefs name, so
+/// two entries with the same name share progress. LocationMissionRegistry builds every instance and
+/// counts IsCompleted to get stars, and the map screen reads StarsToUnlock to lock locations.
 /// </summary>
 public class LocationInfo
 {
@@ -24,6 +27,11 @@
     private const string COMPLETE = "COMPLETE";
     private const string LOCKED = "LOCKED";
     private const string LOG_COMPLETE = "LOG_COMPLETE";
+    // Mission record keys, name first like COMPLETE, e.g. 0_3ATTEMPTS. They hold PlayerPrefs ints
+    // rather than PlayerPrefsX values.
+    private const string ATTEMPTS = "ATTEMPTS";
+    private const string VICTORIES = "VICTORIES";
+    private const string FIRST_VICTORY_ATTEMPT = "FIRST_VICTORY_ATTEMPT";
 
     private string _missionText;
     private int _playerAvailableUnitTypes;
@@ -99,6 +107,7 @@
     {
         // The key is LOG_COMPLETE followed by the name, e.g. LOG_COMPLETE0_3, so the Completed
         // event is sent once per mission while the prefs last, and replays send nothing.
+        // ResetProgress leaves this flag in place, so a reset mission does not log again.
         if (!PlayerPrefsX.GetBool(LOG_COMPLETE + _uniquePrefsName, false))
         {
             AnalyticsIntegration.LogEvent("Completed " + _uniquePrefsName);
@@ -106,6 +115,54 @@
         }
     }
     #endregion
+    #region Mission Record
+
+    /// <summary>
+    /// Counts one started battle on this mission. Call it once when the battle begins, before the
+    /// outcome is known, so lost and abandoned battles are counted too.
+    /// </summary>
+    public void RegisterAttempt()
+    {
+        PlayerPrefs.SetInt(_uniquePrefsName + ATTEMPTS, Attempts + 1);
+    }
+
+    /// <summary>
+    /// Counts one won battle and marks the mission completed. The first victory also stores the
+    /// attempt it came on. Attempts are raised to match victories if the battle was never registered.
+    /// </summary>
+    public void RegisterVictory()
+    {
+        int previousVictories = Victories;
+        int victories = previousVictories + 1;
+        PlayerPrefs.SetInt(_uniquePrefsName + VICTORIES, victories);
+
+        // Attempts already reads at least the new victory count; store it so later attempts build on it.
+        int attempts = Attempts;
+        PlayerPrefs.SetInt(_uniquePrefsName + ATTEMPTS, attempts);
+
+        if (previousVictories == 0)
+        {
+            PlayerPrefs.SetInt(_uniquePrefsName + FIRST_VICTORY_ATTEMPT, attempts);
+        }
+
+        IsCompleted = true;
+    }
+
+    /// <summary>
+    /// Clears completion and the mission record so the mission counts as never played. The
+    /// analytics flag stays, so a later victory does not send the Completed event again.
+    /// Clearing completion takes this mission's star away from its zone total, which can lock
+    /// locations again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        IsCompleted = false;
+        PlayerPrefs.DeleteKey(_uniquePrefsName + ATTEMPTS);
+        PlayerPrefs.DeleteKey(_uniquePrefsName + VICTORIES);
+        PlayerPrefs.DeleteKey(_uniquePrefsName + FIRST_VICTORY_ATTEMPT);
+    }
+
+    #endregion
     #region Getters
 
     public int PlayerStartGold
@@ -156,15 +213,46 @@
 	public bool IsCompleted {
 		get {
 			// Here the name comes first, e.g. 0_3COMPLETE, the reverse order of the log key; a key
-			// that was never saved reads as false.
+			// that was never saved reads as false. Victories reads this flag as one win for saves
+			// that have no victory count.
 			return PlayerPrefsX.GetBool(_uniquePrefsName + COMPLETE, false);
 		}
 		set {
 			// Writing true adds one star to the zone total, which can open later locations and the
-			// next zone.
+			// next zone. RegisterVictory writes true here, and ResetProgress writes false, which
+			// takes the star away again.
 			PlayerPrefsX.SetBool(_uniquePrefsName + COMPLETE, value);
 		}
 	}
 
+    /// <summary>
+    /// Started battles on this mission, never fewer than Victories.
+    /// </summary>
+    public int Attempts
+    {
+        get { return Mathf.Max(PlayerPrefs.GetInt(_uniquePrefsName + ATTEMPTS, 0), Victories); }
+    }
+
+    /// <summary>
+    /// Won battles on this mission. A mission completed before victories were counted reads as one.
+    /// </summary>
+    public int Victories
+    {
+        get
+        {
+            int stored = PlayerPrefs.GetInt(_uniquePrefsName + VICTORIES, 0);
+            return (stored == 0 && IsCompleted) ? 1 : stored;
+        }
+    }
+
+    /// <summary>
+    /// The attempt on which the mission was first won, or 0 when it is not won yet or was won
+    /// before attempts were counted.
+    /// </summary>
+    public int FirstVictoryAttempt
+    {
+        get { return PlayerPrefs.GetInt(_uniquePrefsName + FIRST_VICTORY_ATTEMPT, 0); }
+    }
+
     #endregion
 }
